The level start script is hard to read and easy to break by accident. Indentation switches between tabs and spaces from line to line. The level check for an immediate hero start is a long chain of equality tests. The cutscene repeats the same child lookup dozens of times. Coroutines are started by name string, so a renamed coroutine silently stops running. I want the file tidied into one consistent style, with the level ranges easy to see and coroutine starts that the compiler checks. Every level must behave exactly as it does now, with the same timings.

Start reads Application.loadedLevel in each of three separate if statements. For level 3 it starts lvlstart by name, and it starts particlesStart by name once the static particlesstart flag has been reset and tested. For level 8 it starts lvlstart2 by name. For levels 4, 5, 6, 7, 9, 10, 11 and 12 it calls SendMessageUpwards("f_herostart") on mainCamera2 straight away, and those eight levels are spelled out as eight equality tests joined by ||. Nothing in that condition is wrong. The only thing it hides is that it covers two runs of consecutive indices, 4 to 7 and 9 to 12, with 8 left out because it has its own branch.

The header comment says the real weakness outright: coroutines are started by name string, so renaming one stops it from running without a compile error. StartCoroutine with a string looks the method up by reflection when it runs. If lvlstart were renamed and the string were not, level 3 would simply never animate and never send f_herostart, and the hero would sit there without control. Calling StartCoroutine(lvlstart()) ties the call to the method itself, so the same rename becomes a build error.

The second weakness is the lvlstart coroutine. Almost every line has the form enemyFake.transform.GetChild(n).GetComponent<Animation>() or GetComponent<CharterScript>() with a different n. Six of those lines differ only in the index, 5 to 10, and all crossfade to "S_Say_No". The reader has to scan the numbers to see which characters do what. A small private helper for each of the two component lookups, taking the sibling index, shortens every line to the part that matters: the index and the clip or flag. I am calling them FakeAnim and FakeWalker. The six S_Say_No lines fold into a loop from 5 to 10 inclusive. The loop keeps the same order, so the crossfades happen in the same sequence as before.

The third weakness is purely visual. The field block mixes a three-space line ("buttons", which also has a double space before the name), four-space lines and tab lines. Start mixes tabs with spaced lines for the paused collider and the later ifs, and it has a trailing whitespace-only line. lvlstart2 and particlesStart are indented with spaces while lvlstart and Start use tabs. I am settling on tabs throughout, because the class body, Start and lvlstart already use them. Space-before-parenthesis calls already appear in lvlstart, so I follow that spacing in the lines I rewrite. I am leaving the lines I do not otherwise touch as they are.

For the level check I read Application.loadedLevel once into a local int called level. Then I write the immediate-start condition as (level >= 4 && level <= 7) || (level >= 9 && level <= 12). The bounds are inclusive on both ends, which matches the eight explicit values exactly. For level 6 the old chain is true at its third test and sends f_herostart. The new condition is true in its first pair and sends it too. For level 8 the old chain is false and the later branch starts lvlstart2. The new condition is also false, since 8 is above 7 and below 9, and the same branch starts lvlstart2. For level 13 both forms are false and nothing starts. That agrees with the existing comment that levels in no branch get no coroutine and no f_herostart call. Reading loadedLevel once cannot change anything, because the value does not change during a single Start call.

I am keeping the three ifs as separate ifs rather than turning them into else-if or a switch. They are already mutually exclusive, so a switch would not change behaviour. But the task is to tidy the file, not to restructure its flow, and the separate ifs keep the order of effects for level 3 plain: lvlstart first, then particlesStart. The particlesstart flag stays static. It is still reset to false just before being tested, so its summary comment stays true and the particle burst on level 3 still always starts.

I considered switching to the scene-management API instead of Application.loadedLevel. That would need a new import, and it is a separate concern from style. The deprecated call still returns the same build index, so I leave it.

The header comment has to change, because after this the sentence about renaming silently stopping a coroutine is false. It will say instead that coroutines are started from their iterator methods, so a rename without updating the call fails to compile. The comment inside lvlstart about children being found by sibling index stays true, since the helpers still use GetChild. I reword it to point at the helpers, and the helpers get their own summaries saying they look up by sibling index. The 7-second total in the lvlstart summary and the 5.3 s and 6.0 s stop times are untouched, because every WaitForSeconds keeps its value and position.

One observable difference from starting coroutines by reference is that StopCoroutine("lvlstart") can no longer stop them. Unity only stops string-started coroutines by name. Nothing in this file stops them. I believe the rest of the game probably does not stop these three by name either, but that still has to be checked with a search for StopCoroutine before this lands. StopAllCoroutines would still stop them either way.

Names other code relies on do not move. heroattack reaches enemyFake through GetComponent<lvlStart>(), and TimeController calls Btn_Play. The level flow tests assign MD, paused, mainCamera2, enemy1, gunParticlesPos and gunparticles. All the public fields, the coroutine method names lvlstart, lvlstart2 and particlesStart, the empty Update and the empty Btn_Play stay exactly as named. The helpers are private, so they add nothing to the public surface. The clone field stays, even though it only ever holds the last spawned effect.

particlesStart keeps its loop from 0 to 4 inclusive, five passes of 0.1 s plus 0.3 s. It still spawns five effects over 2 s at gunParticlesPos. The only change is tab indentation and spacing, including a space before "as GameObject". lvlstart2 keeps its 4-second and 10-second waits. It still hides children 4 and 13, then swaps enemyFake for enemy1, enemy2 and enemy3 before sending f_herostart.

An edge case worth thinking through is a missing component. If a child lacks an Animation or a CharterScript, the helpers return null and the member access throws, exactly as the inline chains do today. I deliberately add no null guard, because that would change behaviour and is outside the task.

The existing tests already assert that enemy1 plays "dieforward", that child 5 plays "S_Say_No", that child 13 is inactive after lvlstart2, and that all three real enemies end up active. To pin down the loop I would add an assertion that child 10 also plays "S_Say_No", since that is the upper bound of the loop. I would also check that child 11, just outside the range, is not playing it. I would also check that child 13's CharterScript is enabled after the 1.8 s step and disabled again after the 1.5 s step, through the existing Walker helper. For the level ranges, a test that can drive Start on levels 7, 8 and 9 would confirm the boundaries: 7 and 9 send f_herostart immediately, and 8 does not.

@@ -2,8 +2,8 @@
  * Sets up the start of a level, choosing by build index what runs before the hero gets control.
  * Levels 3 and 8 run a timed coroutine that animates or swaps the child characters of enemyFake
  * and only then sends f_herostart up from mainCamera2, while levels 4–7 and 9–12 send it at once.
- * Coroutines are started by name string, so renaming one stops it from running without a compile
- * error.
+ * Coroutines are started from their iterator methods, so renaming one without updating its call is
+ * a compile error.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,22 +16,22 @@
 	/// </summary>
 	private static bool particlesstart=false;
 	public GameObject hero;
-   public GameObject  buttons;
-    public GameObject joyssticks;
+	public GameObject buttons;
+	public GameObject joyssticks;
 	public GameObject MD;
 	public GameObject timebg;
 	public GameObject target;
 	public GameObject paused;
-    public GameObject mainCamera2;
-    public GameObject enemyFake;
+	public GameObject mainCamera2;
+	public GameObject enemyFake;
 
-    public GameObject gunParticlesPos;
-    public GameObject gunparticles;
-    private GameObject clone;
+	public GameObject gunParticlesPos;
+	public GameObject gunparticles;
+	private GameObject clone;
 
-    public GameObject enemy1;
-    public GameObject enemy2;
-    public GameObject enemy3;
+	public GameObject enemy1;
+	public GameObject enemy2;
+	public GameObject enemy3;
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,31 +41,30 @@
 		hero.SetActive (true);
 		buttons.SetActive (true);
 		joyssticks.SetActive (true);
-        paused.GetComponent<BoxCollider>().enabled = true;
+		paused.GetComponent<BoxCollider>().enabled = true;
 		timebg.SetActive (false);
 		target.SetActive (false);
 		particlesstart = false;
+		int level = Application.loadedLevel;
 		// Levels in no branch, such as 0–2, get no coroutine and no f_herostart call.
-		if (Application.loadedLevel == 3)
+		if (level == 3)
 		{
-			StartCoroutine ("lvlstart");
-			if(!particlesstart)
+			StartCoroutine (lvlstart ());
+			if (!particlesstart)
 			{
 				particlesstart = true;
-				StartCoroutine("particlesStart");
-
+				StartCoroutine (particlesStart ());
 			}
 		}
-        if (Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7
-            || Application.loadedLevel == 9 || Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 12)
+		// Levels 4–7 and 9–12 hand control to the hero at once; level 8 has its own branch.
+		if ((level >= 4 && level <= 7) || (level >= 9 && level <= 12))
 		{
-			mainCamera2.SendMessageUpwards("f_herostart");
-            
+			mainCamera2.SendMessageUpwards ("f_herostart");
 		}
-        if (Application.loadedLevel == 8)
-        {
-            StartCoroutine("lvlstart2");
-        }
+		if (level == 8)
+		{
+			StartCoroutine (lvlstart2 ());
+		}
 	}
 	// Update is called once per frame
 	void Update () 
@@ -82,62 +81,76 @@
 	{
 		yield return new WaitForSeconds (2f);
 		enemy1.GetComponent<Animation> ().CrossFade ("dieforward");
-		// Children are found by sibling index, so reordering enemyFake's hierarchy changes which
-		// character gets each animation.
-		enemyFake.transform.GetChild (12).GetComponent<Animation> ().CrossFade ("idle");
-		enemyFake.transform.GetChild (5).GetComponent<Animation> ().CrossFade ("S_Say_No");
-		enemyFake.transform.GetChild (6).GetComponent<Animation> ().CrossFade ("S_Say_No");
-		enemyFake.transform.GetChild (7).GetComponent<Animation> ().CrossFade ("S_Say_No");
-		enemyFake.transform.GetChild (8).GetComponent<Animation> ().CrossFade ("S_Say_No");
-		enemyFake.transform.GetChild (9).GetComponent<Animation> ().CrossFade ("S_Say_No");
-		enemyFake.transform.GetChild (10).GetComponent<Animation> ().CrossFade ("S_Say_No");
+		// FakeAnim and FakeWalker find children by sibling index, so reordering enemyFake's
+		// hierarchy changes which character gets each animation.
+		FakeAnim (12).CrossFade ("idle");
+		for (int child = 5; child <= 10; child++)
+		{
+			FakeAnim (child).CrossFade ("S_Say_No");
+		}
 		yield return new WaitForSeconds (1.8f);
-		enemyFake.transform.GetChild (13).GetComponent<Animation> ().CrossFade ("run");
-		enemyFake.transform.GetChild (14).GetComponent<Animation> ().CrossFade ("run");
-		enemyFake.transform.GetChild (13).GetComponent<CharterScript>().enabled = true;
-		enemyFake.transform.GetChild (14).GetComponent<CharterScript>().enabled = true;
+		FakeAnim (13).CrossFade ("run");
+		FakeAnim (14).CrossFade ("run");
+		FakeWalker (13).enabled = true;
+		FakeWalker (14).enabled = true;
 
 		yield return new WaitForSeconds (1.5f);
 		// Child 13 stops at 5.3 s and child 14 at 6.0 s, each by halting run, crossfading to idle
 		// and disabling its CharterScript.
-		enemyFake.transform.GetChild (13).GetComponent<Animation> ().Stop ("run");
-		enemyFake.transform.GetChild (13).GetComponent<Animation> ().CrossFade ("idle");
-		enemyFake.transform.GetChild (13).GetComponent<CharterScript>().enabled = false;
+		FakeAnim (13).Stop ("run");
+		FakeAnim (13).CrossFade ("idle");
+		FakeWalker (13).enabled = false;
 		yield return new WaitForSeconds (.7f);
-		enemyFake.transform.GetChild (14).GetComponent<Animation> ().Stop ("run");
-		enemyFake.transform.GetChild (14).GetComponent<Animation> ().CrossFade ("idle");
-		enemyFake.transform.GetChild (14).GetComponent<CharterScript>().enabled = false;
+		FakeAnim (14).Stop ("run");
+		FakeAnim (14).CrossFade ("idle");
+		FakeWalker (14).enabled = false;
 		yield return new WaitForSeconds (1f);
 		enemyFake.SetActive(false);
 		mainCamera2.SendMessageUpwards ("f_herostart");
 	}
 
-    IEnumerator lvlstart2()
-    {
-        // After 4 s children 4 and 13 are hidden; after 14 s in all, enemyFake is swapped for the
-        // three real enemies.
-        yield return new WaitForSeconds(4f);
-        enemyFake.transform.GetChild(4).gameObject.SetActive(false);
-        enemyFake.transform.GetChild(13).gameObject.SetActive(false);
-        yield return new WaitForSeconds(10f);
-        enemyFake.SetActive(false);
-        enemy1.SetActive(true);
-        enemy2.SetActive(true);
-        enemy3.SetActive(true);
-        mainCamera2.SendMessageUpwards("f_herostart");
-    }
+	IEnumerator lvlstart2()
+	{
+		// After 4 s children 4 and 13 are hidden; after 14 s in all, enemyFake is swapped for the
+		// three real enemies.
+		yield return new WaitForSeconds (4f);
+		enemyFake.transform.GetChild (4).gameObject.SetActive (false);
+		enemyFake.transform.GetChild (13).gameObject.SetActive (false);
+		yield return new WaitForSeconds (10f);
+		enemyFake.SetActive (false);
+		enemy1.SetActive (true);
+		enemy2.SetActive (true);
+		enemy3.SetActive (true);
+		mainCamera2.SendMessageUpwards ("f_herostart");
+	}
 
-    IEnumerator particlesStart()
-    {
-        // Runs five times (i = 0 to 4), 0.4 s per pass, so five effects spawn over 2 s; clone
-        // keeps only the last one.
-        for(int i=0; i<= 4; i++)
-        {
-            yield return new WaitForSeconds(0.1f);
-            clone = Instantiate(gunparticles, gunParticlesPos.transform.position, gunParticlesPos.transform.rotation)as GameObject;
-            yield return new WaitForSeconds(0.3f);
-        }
-    }
+	IEnumerator particlesStart()
+	{
+		// Runs five times (i = 0 to 4), 0.4 s per pass, so five effects spawn over 2 s; clone
+		// keeps only the last one.
+		for (int i = 0; i <= 4; i++)
+		{
+			yield return new WaitForSeconds (0.1f);
+			clone = Instantiate (gunparticles, gunParticlesPos.transform.position, gunParticlesPos.transform.rotation) as GameObject;
+			yield return new WaitForSeconds (0.3f);
+		}
+	}
+
+	/// <summary>
+	/// Animation of the enemyFake child at the given sibling index.
+	/// </summary>
+	private Animation FakeAnim (int child)
+	{
+		return enemyFake.transform.GetChild (child).GetComponent<Animation> ();
+	}
+
+	/// <summary>
+	/// CharterScript of the enemyFake child at the given sibling index.
+	/// </summary>
+	private CharterScript FakeWalker (int child)
+	{
+		return enemyFake.transform.GetChild (child).GetComponent<CharterScript> ();
+	}
 
 
 	public void Btn_Play()
